The settings for this certificate provider can express validity only in whole years, so nobody can configure a certificate that lives for 90 or 200 days. We want an optional `validityDays` setting next to `years`. When it is given, it decides the validity; when it is absent or 0, `years` keeps working exactly as today, including its default of 1. Negative day counts should be refused. Code using the settings should also be able to learn which unit is in force and when a validity starting at a given moment ends, without repeating the precedence rule.

The only validity setting here is Years, an integer stored under "years" with a default of 1. Its unit is the problem: the smallest useful value is a full year, and the type leaves no room for a fraction. Someone who wants a shorter lifetime, say a quarter, has no way to write that down.

Shorter lifetimes are an ordinary wish for certificates, because a shorter validity forces more regular renewal. The settings element is where the choice has to be recorded first. Whatever places the order can only honour what the configuration is able to say, so the gap starts here.

I considered changing the meaning of "years", for example by accepting a suffix or a decimal value. That would alter the type of a public property and the form of a value that saved configurations already hold. The web service code builds this element and another extension switches on its type, so both probably exchange Years as an integer. It has to stay an integer with the same name and default.

A separate optional setting is the compatible route. I add ValidityDays, stored as "validityDays", also an integer, and give it 0 as its default. Zero days is no meaningful lifetime, so it can serve as the "not given" value without taking anything away from users. A nullable integer would state absence more directly, but every other number in this element is a plain integer, and the configuration system handles that form without a special converter.

The zero gets a private constant, ValidityDaysNotSet, since it appears in three roles: as the default, as the lower bound the validator accepts, and in the comparison that decides which unit applies. If those drifted apart, a value could pass validation and then be treated in a way the documentation does not describe.

Two settings for one quantity need a precedence rule. Days win whenever they are above zero. The reverse could not work, because Years always has a value through its default of 1, so it would hide the day count permanently. Refusing a configuration that carries both is no better: with that default in place, a written "years" of 1 reads the same as an omitted one through the property. I put the rule in the class remarks and in the comment on Years, because that comment would otherwise claim more than is true.

If the rule lived only in comments, each consumer would have to write the comparison again. I therefore expose IsValidityInDays, which says which unit is in force, and GetValidityEnd, which takes a start and returns the end. The first suits code that must fill either a day field or a year field in an order. The second suits code that only wants a date. Neither carries a ConfigurationProperty attribute, so neither becomes a stored setting.

Take a start of 15 January 2025. With the present lines a configuration can at best say "years" of 1, which means 15 January 2026, and there is no declared property for a 90 day wish. With the new lines, "validityDays" of 90 makes IsValidityInDays true and GetValidityEnd returns 15 April 2025, even though Years still reads 1. With "validityDays" left out, or written as 0, IsValidityInDays is false and the result is 15 January 2026.

Calendar arithmetic deserves a thought. I use AddYears for the year case instead of multiplying by 365, so leap years do not shift the date. A start of 29 February 2024 with one year gives 28 February 2025, which is the platform's normal behaviour. Both AddDays and AddYears keep the kind of the DateTime they are called on, so a UTC start yields a UTC end. An absurdly large value runs past the range of DateTime and raises ArgumentOutOfRangeException, which I document on the method and do not hide by clamping.

Negative day counts are different from large ones, because they could quietly fall through to the year setting and leave the user wondering why the number has no effect. An IntegerValidator with a minimum of 0 lets the configuration system reject them, both when a value is read and when it is assigned. I deliberately put no such bound on Years. It accepts any integer today, and a stricter check could stop a saved configuration from loading. A zero or negative year count therefore still passes and simply yields an end that is not after the start.

Existing users should notice nothing. An object initializer that sets ProductId and DepartmentOverride, as the security tests do, compiles unchanged and leaves the day count at 0. The accessors and default of Years are untouched. What remains outside this element is the ordering code and the web service mapping: they still have to be checked and probably need to consult the new members before a day count influences a real order. Until then the setting is stored and interpreted correctly here but may not reach the issuer.

Tests should pin the precedence first: 90 days beside the default year gives the day result, and 0 days gives the year result. A round trip through the configuration should preserve a day count of 90, and an element written without one should come back as 0 with Years at 1. Assigning -1 should be refused. One leap day start in the year case and one UTC start would fix the remaining date behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -6,12 +7,23 @@
     /// <summary>
     /// Configuration element to store settings for the SSL+ certificate provider.
     /// </summary>
+    /// <remarks>
+    /// The validity of new certificates can be given in years or in days.
+    /// <see cref="ValidityDays"/> takes precedence over <see cref="Years"/> when it is set.
+    /// Use <see cref="IsValidityInDays"/> to find out which of the two applies and
+    /// <see cref="GetValidityEnd"/> to calculate the resulting date.
+    /// </remarks>
     public sealed class SslPlusCertificateProviderConfigurationElement : EmailCertificateProviderConfigurationElement
     {
         /// <summary>
         /// ConfigurationElementType to be used in xml.
         /// </summary>
         public const string ElementName = "sslPlus";
+
+        /// <summary>
+        /// Value of <see cref="ValidityDays"/> that leaves the validity to <see cref="Years"/>.
+        /// </summary>
+        private const int ValidityDaysNotSet = 0;
 
         /// <inheritdoc />
         public override string ConfigurationElementName => ElementName;
@@ -64,12 +76,29 @@
 
         /// <summary>
         /// Length of the certificate validity in years.
+        /// Only applies as long as <see cref="ValidityDays"/> is not set.
         /// </summary>
         [ConfigurationProperty("years", DefaultValue = 1)]
         public int Years
         {
             get => (int)this["years"];
             set => this["years"] = value;
+        }
+
+        /// <summary>
+        /// Length of the certificate validity in days.
+        /// Takes precedence over <see cref="Years"/> if greater than 0.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 means that the validity is given by <see cref="Years"/>.
+        /// Negative values are rejected.
+        /// </remarks>
+        [ConfigurationProperty("validityDays", DefaultValue = ValidityDaysNotSet)]
+        [IntegerValidator(MinValue = ValidityDaysNotSet)]
+        public int ValidityDays
+        {
+            get => (int)this["validityDays"];
+            set => this["validityDays"] = value;
         }
 
         /// <summary>
@@ -115,5 +144,31 @@
             get => (Override)this["stateOrProvinceOverride"];
             set => this["stateOrProvinceOverride"] = value;
         }
+
+        /// <summary>
+        /// True if the validity is given by <see cref="ValidityDays"/>,
+        /// false if it is given by <see cref="Years"/>.
+        /// </summary>
+        public bool IsValidityInDays => ValidityDays > ValidityDaysNotSet;
+
+        /// <summary>
+        /// Calculates the end of the configured validity.
+        /// </summary>
+        /// <param name="start">Moment at which the validity starts.</param>
+        /// <returns>
+        /// Moment at which the validity ends. It has the same <see cref="DateTimeKind"/> as <paramref name="start"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end of the validity cannot be represented by a <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime GetValidityEnd(DateTime start)
+        {
+            if (IsValidityInDays)
+            {
+                return start.AddDays(ValidityDays);
+            }
+
+            return start.AddYears(Years);
+        }
     }
 }
